A caller that wants to end one particular GUI user's session, for example after a period of inactivity, can only overwrite whoever is signed in at that moment. If someone else has signed in meanwhile, the wrong person is signed out. Make it possible to sign out a given user only while that user is still the GUI user, and tell the caller whether it happened.

`SetGuiUser` takes a single `User` and returns nothing. A caller can say who should be the GUI user next, but not whom it expects to replace. Signing out therefore probably means passing null, which clears whoever holds `_guiUser` at that instant. A careful caller can read the current user first and then decide, but the read and the write are two separate steps. `_lock` protects each step on its own, not the gap between them.

Take an inactivity timer that was started for Alice. Alice leaves, Bob signs in, and the late timer calls `SetGuiUser(null)`: `_guiUser` goes from Bob to null, and Bob loses a session he has just begun. With a sign-out that names its target, the same timer calls `SignOutGuiUser(alice)`, finds Bob in `_guiUser`, leaves him there and gets false. If Alice is still signed in, the field becomes null, `GuiUserChanged` is raised with null as the new user and Alice as the previous one, and the caller gets true.

The decision has to sit inside this class, because only code holding `_lock` can compare and clear as one step. Exposing the lock would let outside code block every reader. Giving `SetGuiUser` an extra argument for the expected user would blur a method whose meaning is plain replacement, so I keep its signature and only make its summary say that it replaces whoever is signed in. The event goes out after the lock is released, so that a handler which waits on another thread reading `GuiUser` does not deadlock. The comment on `_lock` lists who relies on it, so it should mention the new method too.

A few cases need a definite answer. When nobody is signed in, the result is false and no event is raised, even if the argument is null; without the explicit null check, null would equal null and handlers would hear of a sign-out that never took place. Passing null while Alice is signed in also gives false, since null does not match her. Matching goes through `object.Equals`, so if `User` defines equality by value, an equal but different instance counts as the same person; whether it does still has to be checked. The event carries the stored instance, not the argument.

Tests should pin down the matching user, a different user, and the empty state with both null and a real user, checking the return value, `GuiUser` and the number of events each time. One more should sign out the same user twice and expect true, then false, with a single event. The startup code creates `Authentication` through its concrete type, so the method can be reached from there without touching either interface; offering it on an interface is a separate decision, as other implementers would have to follow.

@@ -11,7 +11,8 @@
     public class Authentication : IAuthenticatedUserProvider, IAuthenticationProvider
     {
         /// <summary>
-        /// Guards _guiUser so readers and SetGuiUser see a consistent reference across threads.
+        /// Guards _guiUser so readers, SetGuiUser and SignOutGuiUser see a consistent reference across
+        /// threads.
         /// </summary>
         private readonly object _lock = new object();
         private User _guiUser;
@@ -69,7 +70,36 @@
         }
 
         /// <summary>
-        /// Sets the GUI user.
+        /// Signs out the given user, but only if that user is still the GUI user.
+        /// </summary>
+        /// <param name="user">The user to sign out.</param>
+        /// <returns><see langword="true" /> if the user was signed out; <see langword="false" /> if no user
+        /// or a different user is the GUI user.</returns>
+        public bool SignOutGuiUser(User user)
+        {
+            User previousUser;
+
+            // Compare and clear happen under the lock so a user who signs in meanwhile is not signed
+            // out by mistake.
+            lock (_lock)
+            {
+                if (_guiUser == null || object.Equals(_guiUser, user) == false)
+                {
+                    return false;
+                }
+
+                previousUser = _guiUser;
+                _guiUser = null;
+            }
+
+            // Raised outside the lock so handlers can read or change the GUI user without deadlocking.
+            this.GuiUserChanged.Raise(this, new UserChangedEventArgs(null, previousUser));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the GUI user, replacing whoever is the GUI user at that moment.
         /// </summary>
         /// <param name="user">The user.</param>
         public void SetGuiUser(User user)
